Property ids travel through the framework as bare integers, and nothing turns such a number back into the property it stands for when the id is inherited. The pane, data object and navigation item id sets begin above zero because they carry on from another set. Asking one of them for the name of a lower id therefore finds nothing, and asking for its closing total answers "Count" as if that were a property. Diagnostic code needs to give an id set and a number and get the property's name, including names from the sets underneath. Existing id numbers must stay exactly as they are.

The id enums are used as numbers. WebSplitter, for instance, casts SplitterProps.DynamicResize to int and hands that to GetValue, so by the time a value is looked up only the integer is left. That suits storage, but it is awkward for anyone who inspects an id while debugging or writes a diagnostic message, because the way back from number to name is only partly there.

The missing part comes from how the sets are numbered. ContentPaneProps names one id, ContentUrl at 4, and then gives Count as 5. SplitterPaneProps begins with Collapsed at 5, DockablePaneProps begins with Movable at 5, and NavItemProps begins with Text at 4. Everything below those starting points is a valid id for the object, yet it has no name in that enum. The header comment says as much: several sets begin above zero, which leaves the lower ids unnamed.

The obvious tool today is Enum.GetName, and it fails in two ways. With SplitterPaneProps and 4 it returns null, although 4 is ContentUrl one level down. With ContentPaneProps and 5 it returns "Count", which is the total and not a property at all. The first answer loses information, and the second is misleading, since nothing in the result says that the name is only a marker.

What the code lacks is the link between the sets. DataObjectProps already records it, but only in a comment, which says that its ids start at the value of ControlObjectProps.Count. A comment helps a person reading the file and is no use to code. I want the same fact stated in a form that can be read at run time, next to the enum it concerns, and so I put it in an attribute, ContinuesIdsAttribute, which names the enum holding the lower ids.

I consider repeating the inherited names inside each enum, so that SplitterPaneProps would itself have a ContentUrl at 4. That makes Enum.GetName work without a helper, but every id is then written in several places that have to agree, and each pane set would present a wider list of members to callers. A central table from type to type avoids the repetition, but it sits away from the enums, and someone who adds a new set can easily forget it. The attribute is one line above the declaration and is hard to miss.

I also leave out inferring the link from the numbers. Several sets can share the same Count, so a starting id does not identify its predecessor. The relationship has to be declared. The starting ids and the Count values agree with the links I declare, and they probably follow the inheritance of the objects themselves. The pane and navigation item classes still have to be checked against that before this goes in, above all LayoutPaneProps resting on ControlObjectProps, where a Count of 1 is weak evidence by itself.

The lookup is a static method, PropertyIdNames.GetName, which takes the enum type and the integer. It asks the given enum first, then the enum its attribute points to, and goes on until it finds a name or reaches a set without the attribute. Starting from the most specific set matters because a set's first id equals the Count of the one beneath it. For ContentPaneProps and 4, ContentUrl is found before LayoutPaneProps, whose Count is also 4, is consulted at all.

The name "Count" is rejected at every level, not only at the first. ContentPaneProps with 5 finds "Count", passes over it, finds nothing for 5 in LayoutPaneProps or ControlObjectProps, and returns null. Rejecting it on the lower levels covers a set whose first id is ever placed higher than its predecessor's Count: the unused number then gives null and not a stray "Count". The cost is that no property can be called Count and still be reported, which is reasonable while the enums reserve that word for the total.

With the links in place, SplitterPaneProps and 4 moves from null under Enum.GetName to "ContentUrl" under the new method. SplitterPaneProps and 1 goes through ContentPaneProps to LayoutPaneProps and gives "ScrollLeft", and 0 goes one step further to "Flags". SplitterPaneProps and 5 gives "Collapsed" either way. A negative number matches nothing on any level and comes back as null.

I return null for an unknown id because Enum.GetName does the same, and a caller writing a message can fall back to the number. Bad types are left to Enum.GetName as well. The loop runs its body before testing for the end, so a null type reaches that call and raises its ArgumentNullException, and a type that is not an enum raises its ArgumentException. A set without the attribute still works, but it only answers for the ids it names itself.

No member gains, loses or changes a value, so casts to int, stored ids and sizes taken from Count keep their meaning. The attribute adds metadata to the six enums and nothing reads it except the new lookup. Attribute reads use reflection and are not free, which is acceptable for diagnostics, but I would not call this on every property access. The header comment needs a further sentence, because the lower ids now have a declared source of names.

A test should pin the walk at each depth: SplitterPaneProps with 5, 4, 1 and 0 giving Collapsed, ContentUrl, ScrollLeft and Flags. It should check that ContentPaneProps with 5 gives null and not "Count". The most useful check is structural: for every enum carrying the attribute, the lowest named id should equal the Count of the enum it points to. That catches an id added to a lower set without renumbering the sets above it, which is the mistake this numbering invites.

@@ -1,7 +1,8 @@
 /*
  * Declares integer property id enumerations for the framework's objects, plus the licensing types.
  * The id enums hold no logic; their numbers are the contract, and several sets begin above zero,
- * which leaves the lower ids unnamed in that enum.
+ * which leaves the lower ids unnamed in that enum. Where ContinuesIdsAttribute is present it tells
+ * which enum names them, and PropertyIdNames follows it to turn an id back into a name.
  */
 #region using directives
 
@@ -54,12 +55,17 @@
 		Count = 2
 	}
 
+	/// <summary>
+	/// Ids start at 4, the value of LayoutPaneProps.Count.
+	/// </summary>
+	[ContinuesIds(typeof(LayoutPaneProps))]
 	public enum ContentPaneProps
 	{
 		ContentUrl = 4,
 		Count = 5
 	}
 
+	[ContinuesIds(typeof(ControlObjectProps))]
 	public enum DataObjectProps
 	{
 		/// <summary>
@@ -93,6 +99,10 @@
 		Count = 12
 	}
 
+	/// <summary>
+	/// Ids start at 5, the value of ContentPaneProps.Count.
+	/// </summary>
+	[ContinuesIds(typeof(ContentPaneProps))]
 	public enum DockablePaneProps
 	{
 		Movable = 5,
@@ -123,6 +133,10 @@
 		Count = 2
 	}
 
+	/// <summary>
+	/// Ids start at 1, the value of ControlObjectProps.Count.
+	/// </summary>
+	[ContinuesIds(typeof(ControlObjectProps))]
 	public enum LayoutPaneProps
 	{
 		ScrollLeft = 1,
@@ -161,6 +175,10 @@
 		Count = 1
 	}
 
+	/// <summary>
+	/// Ids start at 4, the value of DataObjectProps.Count.
+	/// </summary>
+	[ContinuesIds(typeof(DataObjectProps))]
 	public enum NavItemProps
 	{
 		Text = 4,
@@ -177,6 +195,10 @@
 		Count = 4
 	}
 
+	/// <summary>
+	/// Ids start at 5, the value of ContentPaneProps.Count.
+	/// </summary>
+	[ContinuesIds(typeof(ContentPaneProps))]
 	public enum SplitterPaneProps
 	{
 		Collapsed = 5,
@@ -202,6 +224,60 @@
 	}
 
 	#endregion // Property Id Enumerations
+
+	#region Property Id Names
+
+	/// <summary>
+	/// Put on an id enum whose first id is the Count of another, to tell which enum names the ids
+	/// below it.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Enum, Inherited = false)]
+	public sealed class ContinuesIdsAttribute : Attribute
+	{
+		private readonly Type _lowerIds;
+
+		public ContinuesIdsAttribute(Type lowerIds)
+		{
+			this._lowerIds = lowerIds;
+		}
+
+		public Type LowerIds
+		{
+			get { return this._lowerIds; }
+		}
+	}
+
+	public static class PropertyIdNames
+	{
+		private const string CountName = "Count";
+
+		/// <summary>
+		/// Returns the name of a property id, looking through the enums that the given one continues:
+		/// SplitterPaneProps gives Collapsed for 5, ContentUrl for 4 and Flags for 0. Count is not a
+		/// property, so its value gives null, as does any id that no enum on the way names.
+		/// </summary>
+		public static string GetName(Type propertyIds, int id)
+		{
+			Type current = propertyIds;
+			do
+			{
+				string name = Enum.GetName(current, id);
+				if (name != null && name != CountName)
+				{
+					return name;
+				}
+
+				ContinuesIdsAttribute continues = (ContinuesIdsAttribute)Attribute.GetCustomAttribute(
+					current, typeof(ContinuesIdsAttribute));
+				current = continues == null ? null : continues.LowerIds;
+			}
+			while (current != null);
+
+			return null;
+		}
+	}
+
+	#endregion // Property Id Names
 
 	#region Licensing
 
